Searching users by Names or Searchable only works when the typed text stands in the user's data as one uninterrupted run. Someone called John Smith is found by "John Smith" but not by "Smith John", nor by a login name together with a last name, so an administrator who knows two facts about a user may get an empty list.

Make both filters find users who match every typed word, in any order. Text in double quotes should still be searched as one phrase. Searches that find a user by unquoted text today must keep finding that user.

The two free-text filters are decided by a single helper, Contains, which trims the whole filter text and asks whether it occurs in the value, ignoring case. For Names the value is the first name, a space and the last name. For Searchable it is user name, e-mail, first name and last name glued together with spaces. The typed text is never taken apart, so it has to match the order and the spacing of that glued string exactly.

Take a user with name jsmith, e-mail js@example.com, first name John and last name Smith. The searched string is "jsmith js@example.com John Smith". "John Smith" is in it, while "Smith John" is not, so IndexOf gives -1 and Passes rejects the user. "jsmith smith" fails too, because the e-mail stands between the two. The order in which the code happens to join the fields decides what an administrator can find, and nothing tells them what that order is.

What I want is that each word counts on its own. The filter text becomes a list of words, and a user passes when every word is found somewhere. "Smith John" becomes Smith and John: the first is already found in jsmith, the second in the full name, and the user passes. "jsmith smith" passes the same way, while "Smith Mary" still fails because Mary is nowhere. I require all words rather than any, since typing more should narrow the list.

A cheaper idea is to try the text in a second order, last name before first. That would cure "Smith John" but not a login name with a last name, and it would add one more string to keep in step with the others. Changing Begins is not an option either: it is public, and the menu and permission filters elsewhere in the program call it, so its meaning has to stay. Contains is private, which makes it the right place to change.

Splitting into words loses one thing, the ability to ask for an exact run of text. Double quotes bring it back: "John Smith" in quotes is one part and must be found whole. Today quotes are searched literally, so the quoted form finds nobody unless the data holds the quotes. That is a change of meaning, but one the task asks for, and a user's name or e-mail rarely contains a pair of them.

Once phrases exist, the glued string becomes awkward. A phrase such as "example.com John" would match across the seam between e-mail and first name, which is no phrase in any field. So searched becomes an array of three values, user name, e-mail and full name, and each part must lie within one of them. First and last name stay joined, because "John Smith" in quotes is exactly what people will type.

I have to be sure that this loses nobody who is found today by unquoted text. If the whole text occurs in the joined string, then each of its words occurs there as well. A word holds no whitespace, and the fields are joined by a space, so a word can never straddle a seam and must lie inside a single field. Every present match therefore survives, and the new rule only adds users. A search like "an de" will return more than before, and Start and Limit then page over that longer list; this follows directly from the wish.

The quotes need a clear rule for untidy input. A quote opens a phrase only where a word would begin and only when another quote follows to close it. Otherwise it is an ordinary character of its word, so a lone quote inside a nickname is still searched literally. An empty pair yields no part at all, and since an empty list of parts restricts nothing, such a filter behaves like an empty one. A filter of blanks only lets everyone through today, because the trimmed text is empty and is found at position 0; with no parts the outcome is the same, and null is handled alike.

Splitting is the same for every user, so I do it in Find before the FindAll and hand the two lists to Passes. Doing it inside Passes would repeat the work for each stored user for no benefit. Passes is private and called from that lambda, so two more parameters there disturb no caller outside. The signatures of execute and Find stay, and the ordered variant, which goes through Find, gets the same search without any work of its own.

I leave punctuation alone. "Smith, John" gives the word "Smith," with its comma, which is not found for this user, just as the whole text is not found today. Treating commas as blanks would be friendlier, but it would also turn a search for a lone comma into no filter at all, and that deserves its own decision. The user count has its own Passes over the same stored users; whether it looks at these two filters and should follow the same rule still has to be checked.

The comment on Find describes both filters as text simply found in the names or the e-mail, and that would no longer be the whole truth. It has to state the splitting, the quotes, and that the parts may be found in different fields. The wording on flags that follows it keeps its meaning.

A test should pin down the John Smith user with "Smith John", "jsmith smith" and "smith mary" in Searchable, expecting found, found and not found. With quotes, "John Smith" should be found, while "Smith John" and "example.com John" should not. For Names, "smith jo" should find him and "jsmith" should not, since the login name is no part of that filter. Blank text, an empty pair of quotes and a single unclosed quote complete the set, the first two restricting nothing and the last searched as a plain character.

@@ -30,8 +30,10 @@
       /// The users that pass the filter, in the order (getallusersorderby), the filter's page of them: Start is the
       /// 1-based place of the first one returned (0 as 1), Limit the most returned (0: all). Text members are equal
       /// (GUID, name space, authentication type, external id, gender) or begin the value (name, e-mail, phone,
-      /// address, city, state), case ignored; Names is found in the first and last name, Searchable in the name,
-      /// e-mail, first or last name. The flags are "true"/"y"/"1", "false"/"n"/"0", else not filtered. RoleId and
+      /// address, city, state), case ignored. Names and Searchable are split in words, double quotes keeping a
+      /// phrase whole, and every word or phrase must be found, in any order: those of Names in the first and last
+      /// name, those of Searchable in the name, the e-mail or the first and last name, each in whichever has it.
+      /// The flags are "true"/"y"/"1", "false"/"n"/"0", else not filtered. RoleId and
       /// Roles keep the users holding that role or one of those (child roles counting when SearchRolesInherited),
       /// WithoutRoles those given none. The repository's anonymous user comes only when asked for.
       /// </summary>
@@ -40,7 +42,9 @@
          SdtRepository repository = Current(context, errors);
          if (repository == null)
             return new GXBaseCollection<SdtUserSDT>();
-         List<SdtUser> found = Of(context, repository).FindAll(u => Passes(context, repository, u, filter));
+         List<string> nameParts = Parts(filter.gxTpr_Names);
+         List<string> searchParts = Parts(filter.gxTpr_Searchable);
+         List<SdtUser> found = Of(context, repository).FindAll(u => Passes(context, repository, u, filter, nameParts, searchParts));
          found.Sort(getallusersorderby.Comparison(order));
          return applicationapi.Page(found, filter.gxTpr_Start, filter.gxTpr_Limit, user =>
          {
@@ -79,20 +83,24 @@
          return users;
       }
 
-      private static bool Passes(IGxContext context, SdtRepository repository, SdtUser user, SdtUserFilterSDT filter)
+      /// <summary>
+      /// Whether the user passes the filter, nameParts and searchParts being the parts of its Names and Searchable.
+      /// </summary>
+      private static bool Passes(IGxContext context, SdtRepository repository, SdtUser user, SdtUserFilterSDT filter,
+         List<string> nameParts, List<string> searchParts)
       {
          if (Same(user.gxTpr_Userguid, repository.gxTpr_Repanouserguid) && !filter.gxTpr_Returnanonymoususer)
             return false;
          SdtUserRepository link = new SdtUserRepository(context);
          link.Load(user.gxTpr_Userguid, repository.gxTpr_Repid);
          string names = user.gxTpr_Userfirstname + " " + user.gxTpr_Userlastname;
-         string searched = user.gxTpr_Username + " " + user.gxTpr_Useremail + " " + names;
+         string[] searched = { user.gxTpr_Username, user.gxTpr_Useremail, names };
          if (!Is(user.gxTpr_Userguid, filter.gxTpr_Guid) || !Is(user.gxTpr_Usernamespace, filter.gxTpr_Namespace)
              || !Is(user.gxTpr_Userauttypename, filter.gxTpr_Authenticationtypename) || !Is(user.gxTpr_Userextid, filter.gxTpr_Externalid)
              || !Is(user.gxTpr_Usergender, filter.gxTpr_Gender) || !Begins(user.gxTpr_Username, filter.gxTpr_Name)
              || !Begins(user.gxTpr_Useremail, filter.gxTpr_Email) || !Begins(user.gxTpr_Userphone, filter.gxTpr_Phone)
              || !Begins(user.gxTpr_Useraddress, filter.gxTpr_Address) || !Begins(user.gxTpr_Usercity, filter.gxTpr_City)
-             || !Begins(user.gxTpr_Userstate, filter.gxTpr_State) || !Contains(names, filter.gxTpr_Names) || !Contains(searched, filter.gxTpr_Searchable)
+             || !Begins(user.gxTpr_Userstate, filter.gxTpr_State) || !Contains(nameParts, names) || !Contains(searchParts, searched)
              || (filter.gxTpr_Securitypolicyid != 0 && (link.Fail() || link.gxTpr_Userrepsecpolid != filter.gxTpr_Securitypolicyid))
              || !Flag(filter.gxTpr_Isblocked, user.gxTpr_Userisblk) || !Flag(filter.gxTpr_Isactive, user.gxTpr_Userisact)
              || !Flag(filter.gxTpr_Isdeleted, user.gxTpr_Userisdlt) || !Flag(filter.gxTpr_Isenabledinrepository, link.Success())
@@ -132,9 +140,56 @@
          return string.IsNullOrEmpty(start) || (value ?? "").StartsWith(start.Trim(), StringComparison.OrdinalIgnoreCase);
       }
 
-      private static bool Contains(string value, string part)
-      {
-         return string.IsNullOrEmpty(part) || (value ?? "").IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+      /// <summary>
+      /// The parts of a search text: its words, and the phrases between double quotes, kept whole. A quote opens a
+      /// phrase only where a word would begin and when another one closes it, else it is a character of its word.
+      /// </summary>
+      private static List<string> Parts(string text)
+      {
+         List<string> parts = new List<string>();
+         string rest = (text ?? "").Trim();
+         while (rest.Length > 0)
+         {
+            string part;
+            int close = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+            if (close > 0)
+            {
+               part = rest.Substring(1, close - 1).Trim();
+               rest = rest.Substring(close + 1);
+            }
+            else
+            {
+               int end = 0;
+               while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+                  end++;
+               part = rest.Substring(0, end);
+               rest = rest.Substring(end);
+            }
+            if (part.Length > 0)
+               parts.Add(part);
+            rest = rest.TrimStart();
+         }
+         return parts;
+      }
+
+      /// <summary>
+      /// Whether each of the parts is found in at least one of the values, case ignored; true when there are no parts.
+      /// </summary>
+      private static bool Contains(List<string> parts, params string[] values)
+      {
+         foreach (string part in parts)
+         {
+            bool found = false;
+            foreach (string value in values)
+               if ((value ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+               {
+                  found = true;
+                  break;
+               }
+            if (!found)
+               return false;
+         }
+         return true;
       }
 
       /// <summary>
